Some waits in the core worker tests have no overall end. Each take has its own time-out, so a worker that keeps making other calls, or keeps writing other lines, without ever reaching the expected one holds the test run forever instead of failing it. The one wait that does have a deadline can still overrun it by almost its full length. Every wait for a particular call or line should fail within a fixed time however busy the worker is. The failure should also say whether other entries came and what the last one was.

The tests consume recorded calls and output lines from blocking collections, and most of their waits have the same shape: take an entry, compare it, and take again if it is not the expected one. The time-out is passed to `TryTake`, so it limits only the gap between two entries. It says nothing about how long the loop as a whole may run.

That is enough when the worker goes silent, but not when it stays busy. The loop waiting for `TakeWorkerTasks`, the loop waiting for `CompleteWorkerTaskWithHistory` and the loop reading output lines all start a fresh time-out with every unrelated entry. A worker loop is expected to call the service again and again, so a regression that stops it completing tasks probably leaves it polling. In that case the test hangs, the `finally` after the wait is never entered, and nobody sees a failure message.

Take a worker that calls `TakeWorkerTasks` once a second and never completes anything. Under the present lines in the second test, each `TryTake` succeeds after about one second, the comparison with the completion call fails, and the `do` loop goes round without end. With a limit over the whole wait, the same worker makes the test fail after 120 seconds, with the message that no worker task was completed, the number of other entries, and `TakeWorkerTasks` as the last of them.

The wait for `GetResourcesExceededTimeout` already tries to deal with this through `deadline`, but it checks the clock only before each take and then still allows a full 120 seconds. Suppose an unrelated call arrives at second 119 and nothing follows. The check at 119 passes, `TryTake` waits another 120 seconds, and the failure comes at about second 239. If each take may wait only for the time that is left, that last take gets one second and the failure comes at second 120.

I could copy the `deadline` variable into the other three loops, but that would repeat the overrun and leave four loops to keep correct. All four do the same thing with a different collection, condition and message, so one private helper, `TakeUntil`, fits better. It takes the condition as a `Func<string, bool>`, because calls are compared for equality while output lines are searched with `Contains`. The very first take in the first test stays as it is, since it is a single take and must return exactly the settings call.

The helper needs two durations. For calls, the allowed silence and the overall limit are both 120 seconds, so I pass `WaitLimit` twice. For output lines the present code allows only 20 seconds between lines, and replacing that with a single 120-second limit would tolerate a silent worker for longer than today. So the 20 seconds stay as the quiet time, and the 120 seconds come on top as the limit for all lines together. Each take waits for the shorter of the quiet time and the time left.

The expired limit has to be checked before the take, not merely turned into a zero time-out. `TryTake` with a zero wait still succeeds when an entry is already queued, so a worker that fills the collection faster than the test drains it could keep the loop alive past any limit. Checking `left > TimeSpan.Zero` first closes that hole. It also keeps a negative duration from reaching `TryTake`, which rejects it with an argument exception. The cost is that an entry still queued at the moment the limit passes is not looked at, which is acceptable because draining queued strings takes next to no time compared with 120 seconds.

I measure with `Stopwatch` instead of `DateTime.Now`. The wall clock can be adjusted or jump at a daylight saving change, and a limit that exists to guarantee an end should not depend on it. This needs the `System.Diagnostics` import.

The failure text matters too, because one message now covers two situations: silence and a busy worker that never gets there. I keep the existing messages as the beginning of the text and append either that nothing else came, or how many other entries were skipped and which was the last. For the polling worker this points straight at `TakeWorkerTasks`. For output lines it quotes the last line written, which may well be the changed wording of a fault.

The order of consumption does not change. In the first test, `call` holds the settings call when the first loop starts, so that loop always takes at least one more entry, and the second loop likewise starts from a call that does not match. A helper that takes first and compares afterwards therefore consumes the same entries. It returns right after the expected entry, so later entries remain in the collection for the next wait, as now.

The limit itself deserves a test, because a mistake in it shows up only when the worker is broken, and then as a hang. The test needs neither worker nor listener. Its condition puts every call it looks at back into the collection and returns false, so the collection never runs dry. With a limit of 200 milliseconds the wait must end in the exception that `Assert.True` throws, and the message must contain both the given text and the last call. A loop that limits only single takes would never leave this test, and neither would one that carries on with a zero time-out after the limit.

There is one real tightening to accept: a worker that needs more than 120 seconds of steady unrelated calls to reach its first `TakeWorkerTasks` passes today and would fail. The same goes for a refusal that appears only after more than 120 seconds of other output. Both seem far from normal start-up on a local machine, and an end to every wait is exactly what is wanted. The comment at the top of the file describes only a time-out for each take, so it has to mention the overall limit as well.

@@ -2,7 +2,9 @@
  * Starts the worker program as a console process against an HttpListener that stands in for the
  * core services, and checks the calls it makes. Answer runs on a background task; it replies to
  * each SOAP call and then adds "file operation" text to a blocking collection, which the tests
- * consume in order, each take with a time-out. The first test expects settings to be read first,
+ * consume in order, each take with a time-out. A wait for one particular entry also has a limit
+ * over all its takes, so that other entries cannot prolong it; the last test checks that limit
+ * without a worker. The first test expects settings to be read first,
  * then worker tasks to be taken, then the session time-out task to query the resource service,
  * with the worker still alive. The second test has Answer fault CompleteWorkerTaskWithHistory and
  * waits for the fault text in the worker's output. Both kill the worker and stop the listener in
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization;
@@ -45,19 +48,10 @@
                 Assert.Equal("ServerService.svc IServerService/GetServerSettings", call);
 
                 // Calls in between are skipped until the worker loop takes its tasks.
-                while (call != "ServerService.svc IServerService/TakeWorkerTasks")
-                {
-                    Assert.True(calls.TryTake(out call, TimeSpan.FromSeconds(120)), "the worker loop took no worker tasks");
-                }
+                TakeUntil(calls, next => next == "ServerService.svc IServerService/TakeWorkerTasks", WaitLimit, WaitLimit, "the worker loop took no worker tasks");
 
                 // the session time-out task asks the core resource service for the timed-out sessions
-                DateTime deadline = DateTime.Now.AddSeconds(120);
-                // The deadline bounds the whole wait, since each TryTake alone could wait another
-                // 120 seconds for every unrelated call.
-                while (call != "ResourceService.svc IResourceService/GetResourcesExceededTimeout")
-                {
-                    Assert.True(DateTime.Now < deadline && calls.TryTake(out call, TimeSpan.FromSeconds(120)), "the session time-out task made no call to the core resource service");
-                }
+                TakeUntil(calls, next => next == "ResourceService.svc IResourceService/GetResourcesExceededTimeout", WaitLimit, WaitLimit, "the session time-out task made no call to the core resource service");
 
                 Assert.False(worker.HasExited);
             }
@@ -91,22 +85,13 @@
             worker.BeginOutputReadLine();
             try
             {
-                string call;
                 // Consumes calls until the worker has tried to complete a task, which is the call
                 // the listener refuses.
-                do
-                {
-                    Assert.True(calls.TryTake(out call, TimeSpan.FromSeconds(120)), "the worker completed no worker task");
-                }
-                while (call != "ServerService.svc IServerService/CompleteWorkerTaskWithHistory");
-
-                string line;
-                // Each line gets 20 seconds. Lines are read until one carries the fault text.
-                do
-                {
-                    Assert.True(lines.TryTake(out line, TimeSpan.FromSeconds(20)), "the worker wrote no line of the completion the core refused");
-                }
-                while (!line.Contains(Refusal));
+                TakeUntil(calls, next => next == "ServerService.svc IServerService/CompleteWorkerTaskWithHistory", WaitLimit, WaitLimit, "the worker completed no worker task");
+
+                // Each line gets 20 seconds, all of them together the wait limit. Lines are read
+                // until one carries the fault text.
+                TakeUntil(lines, line => line.Contains(Refusal), TimeSpan.FromSeconds(20), WaitLimit, "the worker wrote no line of the completion the core refused");
             }
             finally
             {
@@ -117,6 +102,17 @@
 
                 coreServices.Stop();
             }
+        }
+
+        [Fact]
+        public void TheWaitForACallEndsAtItsLimitWhileOtherCallsKeepComing()
+        {
+            // Every call looked at is queued again, so the collection never runs dry.
+            var calls = new BlockingCollection<string>();
+            calls.Add("ServerService.svc IServerService/TakeWorkerTasks");
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => TakeUntil(calls, next => { calls.Add(next); return false; }, WaitLimit, TimeSpan.FromMilliseconds(200), "the worker completed no worker task"));
+            Assert.Contains("the worker completed no worker task", failure.Message);
+            Assert.Contains("the last: ServerService.svc IServerService/TakeWorkerTasks", failure.Message);
         }
 
         /// <summary>
@@ -204,5 +200,35 @@
                 calls.Add(Path.GetFileName(context.Request.Url.AbsolutePath) + " " + action.Substring("http://tempuri.org/".Length));
             }
         }
+
+        /// <summary>The longest wait for one particular call or line, whatever else comes meanwhile.</summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(120);
+
+        /// <summary>
+        /// Takes entries in order up to and including the first expected one. Fails when no entry comes
+        /// for the quiet time, or when the limit is over, even if other entries keep coming.
+        /// </summary>
+        private static void TakeUntil(BlockingCollection<string> entries, Func<string, bool> expected, TimeSpan quiet, TimeSpan limit, string failure)
+        {
+            var elapsed = Stopwatch.StartNew();
+            int skipped = 0;
+            string last = null;
+            while (true)
+            {
+                TimeSpan left = limit - elapsed.Elapsed;
+                string entry = null;
+                // The limit is checked before the take, because TryTake succeeds even with no time
+                // left as long as entries are queued.
+                bool taken = left > TimeSpan.Zero && entries.TryTake(out entry, left < quiet ? left : quiet);
+                Assert.True(taken, failure + (skipped == 0 ? " (nothing else came)" : " (" + skipped + " other entries came, the last: " + last + ")"));
+                if (expected(entry))
+                {
+                    return;
+                }
+
+                skipped++;
+                last = entry;
+            }
+        }
     }
 }
